On the main screen the gold and diamond counters jump straight to the new amount whenever a reward, purchase or spend comes in, so it is easy to miss that anything changed or by how much. The counters should count up or down to the new value over a short, designer-adjustable time while the screen is visible. Opening the screen should still show the stored amounts at once, with no roll from whatever was shown before. Setting the time to zero should bring back today's instant update.

Today `UpdateGold` and `UpdateDiamond` are one-liners. Each writes `ToolsMgr.CountToKorM` of the current `GameDataMgr` value straight into its `TMP_Text`. Both are called from two places. Awake subscribes them to `OnGetGold` and `OnGetDiamond`, so every change in the data layer rewrites the text. OnReset calls them again whenever the form is reset. Both paths give the same result: the number on screen is replaced in one frame with no transition.

That is the gap. A player who gains 300 gold on 1200 sees "1200" become "1500", or whatever `CountToKorM` makes of those numbers, with nothing that draws the eye. The rest of the form already animates its state. The sweep-up meter scales out and in with `DOScaleX`, and the side panels slide with `DOLocalMoveX`. The currency counters are the odd ones out, and they are the values players watch most.

The wanted behaviour differs by caller. A change pushed through the `OnGetGold`/`OnGetDiamond` streams while the form is visible should roll: the text passes through intermediate values from what is shown now to the new amount. A reset from OnReset should snap. When the form opens, the counter has no meaningful "previous" value to roll from. Rolling from a value left over from the last time the form was open would look like a phantom gain or loss.

To express that, I give both update methods an optional `roll` parameter that defaults to false. OnReset keeps calling `UpdateGold()` and `UpdateDiamond()` unchanged and so still snaps; I only add a comment there saying why. The two stream subscriptions in Awake pass true. Both methods are private, so changing their signatures affects nothing outside the class. Existing calls with no argument keep today's behaviour exactly.

Rolling needs the value currently on screen, not the value currently stored. If a second reward lands while a roll is half done, the next roll should carry on from the number the player is looking at, not restart from the old target or jump. So I keep two doubles, `shownGold` and `shownDiamond`, and update them every time the text is written. A shared `SetCounter` helper takes the text, the shown value, the target, the roll flag and a setter for the shown field. This keeps gold and diamond from each carrying a copy of the same tween logic. The helper first calls `txt.DOKill()`. Each roll is created with `SetTarget(txt)`, so that call stops any roll still running on the same label and lets the new one begin from the last written value.

For the tween I use `DOTween.To` with a double getter and setter over a local `cur`. The library is already imported and used, and the data values are probably whole-number counts of gold and diamond, since they are fed directly to `CountToKorM`, which the exp code already calls with doubles. Inside the setter the value is rounded with `System.Math.Round`, so a small gain shows 1200, 1201, 1202 and so on rather than fractions. `OnComplete` writes the exact target, so the final text always matches the stored amount even if easing or rounding would leave it a hair off. I type the setter parameter explicitly as double so overload resolution lands on the double overload and not the float one. I fully qualify `System.Math` and `System.Action` rather than importing `System`, because that namespace would clash with `UnityEngine` names such as `Object` and `Random`.

The duration is a public `counterRollTime` field with a tooltip, defaulting to 0.5 seconds. That is longer than the 0.2-second panel slides, because a count is read rather than just seen. Designers can tune it per prefab. Any value at or below zero disables rolling, which makes the old snap available without code. I considered a fixed constant like the 0.2f literals elsewhere in the form, but a tunable option costs one serialized field and matches how this form already exposes its scene references.

The helper snaps instead of rolling in four cases: roll is false, the duration is not positive, the shown value already equals the target, or the form's game object is not active in the hierarchy. The last case matters because the stream subscriptions live for the component's lifetime. Gold probably changes while other forms cover or replace this one, and a tween started on an inactive form would play unseen and then finish late. Snapping in that case keeps `shownGold` current, and the next OnReset snaps to the stored value anyway.

A rising and a falling count work the same way. DOTween interpolates in either direction, so spending 500 of 1500 diamonds counts down to 1000. With the duration at 0, the same spend writes 1000 at once, exactly as now. Two rapid gains of 100 on 1000 gold kill the first roll partway, say with 1047 on screen. The second roll then starts from 1047 and ends exactly on 1200. Today the text simply shows 1100 and then 1200.

Very large balances beyond double precision would round during the roll, but they round no worse than the `CountToKorM(double)` path the exp bar already uses. The final exact write in `OnComplete` goes through that same conversion, so nothing new is lost compared with what the exp code already accepts.

A test should pin down several things. A reset shows the stored gold immediately with no running tween on `txtGold`. A stream update while the form is active ends, after the roll time, with text equal to `CountToKorM` of the stored amount. A second update mid-roll never moves the text backwards past the value shown when it arrived. A `counterRollTime` of 0 makes a stream update take effect in the same frame. An update while the form is inactive writes the final value at once.

@@ -36,6 +36,12 @@
     public EventBtn eventBtnPrefab;
     public Transform transLeft;
     public Transform transRight;
+    [Tooltip("Seconds the gold and diamond counters take to roll to a new value; 0 or less shows it at once")]
+    public float counterRollTime = 0.5f;
+
+    // Values last written to txtGold and txtDiamond, so a roll can continue from what is on screen.
+    double shownGold;
+    double shownDiamond;
 
     /// <summary>
     /// Bath config for the current scene, set in OnReset; until then UpdateExp treats the
@@ -45,9 +51,9 @@
     void Awake()
     {
         // AddTo(this) ties these two subscriptions to this component, so they end when it is
-        // destroyed.
-        Singleton<GameDataMgr>.Ins.OnGetGold.Subscribe((_) => UpdateGold()).AddTo(this);
-        Singleton<GameDataMgr>.Ins.OnGetDiamond.Subscribe((_) => UpdateDiamond()).AddTo(this);
+        // destroyed. Changes arriving while the form is shown roll the counter to the new value.
+        Singleton<GameDataMgr>.Ins.OnGetGold.Subscribe((_) => UpdateGold(true)).AddTo(this);
+        Singleton<GameDataMgr>.Ins.OnGetDiamond.Subscribe((_) => UpdateDiamond(true)).AddTo(this);
 
         Singleton<MsgMgr>.Ins.Subscribe(GameMsg.Update_Main_Exp, UpdateExp);
         Singleton<MsgMgr>.Ins.Subscribe(GameMsg.Update_Main_Star, UpdateStar);
@@ -87,6 +93,7 @@
     {
         // Loaded first because UpdateExp, called just below, sizes the bar from this config.
         curBathConfigData = ConfigDataMgr.Ins.getBathConfigData(Singleton<GameDataMgr>.Ins.SceneID);
+        // Counters snap here, so opening the form never rolls from values shown the last time.
         UpdateGold();
         UpdateDiamond();
         UpdateExp();
@@ -103,14 +110,45 @@
         }
     }
 
-    void UpdateGold()
-    {
-        txtGold.text = ToolsMgr.CountToKorM(Singleton<GameDataMgr>.Ins.Gold);
-    }
-
-    void UpdateDiamond()
-    {
-        txtDiamond.text = ToolsMgr.CountToKorM(Singleton<GameDataMgr>.Ins.Diamond);
+    void UpdateGold(bool roll = false)
+    {
+        SetCounter(txtGold, shownGold, Singleton<GameDataMgr>.Ins.Gold, roll, (v) => shownGold = v);
+    }
+
+    void UpdateDiamond(bool roll = false)
+    {
+        SetCounter(txtDiamond, shownDiamond, Singleton<GameDataMgr>.Ins.Diamond, roll, (v) => shownDiamond = v);
+    }
+
+    /// <summary>
+    /// Shows a gold or diamond count. With roll set, the form visible and counterRollTime above
+    /// 0, the text counts from the value shown now to the new one; otherwise it jumps there.
+    /// </summary>
+    void SetCounter(TMP_Text txt, double from, double to, bool roll, System.Action<double> setShown)
+    {
+        // Stops a roll still running, so a second change carries on from the value on screen.
+        txt.DOKill();
+        if (!roll || counterRollTime <= 0 || from == to || !gameObject.activeInHierarchy)
+        {
+            ShowCounter(txt, to, setShown);
+            return;
+        }
+        double cur = from;
+        DOTween.To(() => cur, (double v) =>
+        {
+            cur = v;
+            // Whole numbers only while rolling, e.g. 1200, 1201, 1202 rather than fractions.
+            ShowCounter(txt, System.Math.Round(v), setShown);
+        }, to, counterRollTime)
+            .SetEase(Ease.OutQuad)
+            .SetTarget(txt)
+            .OnComplete(() => ShowCounter(txt, to, setShown));
+    }
+
+    void ShowCounter(TMP_Text txt, double value, System.Action<double> setShown)
+    {
+        setShown(value);
+        txt.text = ToolsMgr.CountToKorM(value);
     }
 
     void UpdateExp()
